Rewrite the initials shown on player cards so the code reads as plain intent. Today it builds them with ternaries, Substring calls and a trailing-space-plus-Trim trick, which is hard to follow. The text shown for any combination of names must not change.

For the Player case, `Reload` builds the label in two steps. It takes `item.FirstName.Substring(0, 1) + " "` when the first name is non-empty, or an empty string otherwise. It then appends `item.Surname.Substring(0, 1)` or an empty string, and finally trims the result. The space is added whether or not a surname follows, so the final `Trim` does real work and is not just a safety net. The comment's last sentence exists to explain that. The intent is simpler: take the first letter of each name that is present and join them with a space. The current shape hides this behind two ternaries and a string variable that is reassigned with `+=`.

I want to express the intent directly. I will filter out null or empty names, take the first character of each, and join them with a single space. That needs `System.Linq`, which the file does not import yet, so I add that using. `string.Join(" ", IEnumerable<char>)` resolves to the generic overload and formats each char as itself. I considered a small helper method that returns one initial per name, but it would still need the join-and-skip logic at the call site. A single query keeps everything in the switch case.

I keep the final `Trim`. The old code trims the whole string, so a name that begins with whitespace yields a blank initial that gets trimmed away, or collapses with the separator. Keeping `Trim` on the joined result gives the same output in those odd cases. The comment about the trailing space becomes false, so I rewrite it to describe the skipping of empty names. A test should pin down four cases: both names, first name only, surname only, and neither name, which must give an empty label.

Take FirstName "Jan" and Surname "Kos". Today this gives "J " + "K" = "J K", and the new query joins 'J' and 'K' into "J K". With FirstName "Jan" and an empty Surname, today gives "J ", which is trimmed to "J". The new code joins the single 'J' into "J". With only the surname "Kos", both versions give "K".

@@ -5,6 +5,7 @@
  * scratch for each item; until it is called, a click passes null.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -114,18 +115,14 @@
                 case WatchNotificationItemType.Player:
                     _TextView.Visibility = ViewStates.Visible;
 
-                    // Initials are the first letter of each name joined by a space; e.g. a first
-                    // name starting with J and a surname starting with K give "J K". With an empty
-                    // surname, Trim removes the trailing space, leaving "J".
-                    string text = string.IsNullOrEmpty(item.FirstName)
-                           ? string.Empty
-                           : item.FirstName.Substring(0, 1) + " ";
+                    // Initials are the first letter of each non-empty name joined by a space; e.g.
+                    // a first name starting with J and a surname starting with K give "J K", and
+                    // with an empty surname just "J".
+                    var initials = new[] { item.FirstName, item.Surname }
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Select(name => name[0]);
 
-                    text += string.IsNullOrEmpty(item.Surname)
-                        ? string.Empty
-                        : item.Surname.Substring(0, 1);
-
-                    _TextView.Text = text.Trim();
+                    _TextView.Text = string.Join(" ", initials).Trim();
                     break;
                 case WatchNotificationItemType.Carry:
                     _ImageView.SetImageResource(Resource.Drawable.watch_drive_ped);
